A late or stray reply from the terminal is read as the answer to the current attempt. The socket just hands over the next datagram that is waiting. When that datagram is a reply to an earlier attempt, or to an earlier operation, the same request is sent to the terminal again. That extra send counts against the request limit. It can even end the operation as Unknown while the real answer sits unread in the buffer, and that answer then disturbs the next operation. Each attempt should wait only for the reply to what it just sent, within the usual receive timeout.

Today each attempt in CommitOperation goes through SendByUdp, which sends once and then calls Receive once. Receive returns whatever datagram is next in the socket's queue. A connected UDP socket filters by peer address only. It knows nothing about which request a datagram answers. The iterator prefix is the only way to tell replies apart, and today it is checked only after the fact, in CommitOperation's loop.

The way a mismatch is handled is the weak spot. When the reply's iterator differs from the current one, the loop treats it like an unfinished answer. The iterator-refresh condition is false, so the same request with the same iterator goes out again. That costs a full attempt, the BrisaroRequestDelay sleep and one unit of requestCount. It also puts one more reply to that iterator on the wire. That reply is never read during this operation. It stays in the receive buffer until the next CommitOperation, where it shows up as a mismatch once more.

Here is a concrete run. Attempt 1 sends iterator A and times out, so badRequest becomes 1. Attempt 2 draws iterator B. Just then the late reply to A arrives, and Receive returns it. That is a mismatch, so requestCount becomes 2 and attempt 3 resends B. Attempt 3 now reads the reply to B from attempt 2 and finishes. The reply the terminal sends for attempt 3 is still queued, and the next payment's first attempt reads it as its own reply. Worse, the limit check also treats a mismatch as "no final answer". If the stray datagram is read on the attempt where requestCount first exceeds MaxCountRequest, CommitOperation returns Unknown at once, even though the real final reply may already be waiting.

The fix belongs where the datagrams are read, not in the loop's bookkeeping. SendByUdp knows which iterator it just sent. So it should keep reading until a datagram with that iterator arrives, and throw away the others without sending anything again. I pass the iterator in as a second parameter. SendByUdp is private, and CommitOperation is its only caller, so no outside code changes. The public CommitOperation signature, the Close method and the constructor stay as they are. Those are the members the rest of the plugin calls.

I also want the buffer empty before each send. Anything already queued when a new request goes out was sent by the terminal earlier, so it cannot answer the new request. A small routine reads and drops datagrams while _udpClient.Available is above zero. It logs only their length, because stale data need not parse. Without this step, the read loop would still skip stale replies by iterator. Draining first simply keeps them from using up the wait time of the new attempt.

The waiting must still respect the receive timeout. That timeout is now a budget for the whole wait, not a limit per datagram. Otherwise a steady trickle of stray replies could stretch one attempt indefinitely. I take the value from _udpClient.Client.ReceiveTimeout and start a Stopwatch. Before each read I set ReceiveTimeout to what is left of the budget, and I restore the original value in a finally block. I read the socket's own setting, not _settings.BrisaroTimeout again. The constructor already stored that setting on the socket, and the socket's value is what bounds a single Receive today. When the budget runs out between reads, I throw a SocketException with SocketError.TimedOut. That way the existing catch in SendByUdp logs it at Info level and returns null, exactly like a real timeout. A ReceiveTimeout of zero or less means an infinite wait on the socket. In that case I leave the timeout alone and just keep reading, which matches today's unbounded wait.

With SendByUdp now returning either null or a reply carrying the attempt's iterator, the mismatch clauses in CommitOperation can never be true. I remove them from the while condition and from the request-limit check rather than leaving dead logic. The iterator rule becomes simpler too. Today a fresh iterator is drawn after a null reply and after a matching Busy or InProgress reply, and the same one is reused only after a mismatch. The mismatch case no longer reaches the loop, so every attempt draws a fresh iterator. I declare it inside the loop. That also drops the extra NextIterator call before the loop, whose value was always replaced on the first attempt anyway.

I considered keeping the iterator check in the loop as a second line of defence. Then the loop would still carry a "resend the same iterator" branch that nothing can trigger, along with comments describing behaviour that no longer happens. One place that guarantees the match is clearer. The loop then reads as what it really is: retry while there is no answer or the answer is Busy or InProgress.

Now the same run under the new code. Attempt 1 sends A and times out, so badRequest is 1. Attempt 2 first drains the buffer, which may already hold the late reply to A. It sends B and reads. If the reply to A arrives after the drain, it is logged as discarded and reading goes on within the remaining budget. Then the reply to B arrives and is returned. requestCount ends at 2, not 3, and no duplicate reply to B is left behind. If nothing matching arrives within the timeout, the attempt returns null and counts as a bad request, as any silent attempt does today.

A few edge cases remain. A malformed datagram that makes PosResponseModel's constructor throw still ends the attempt through the general catch with null, as it does today. I do not try to skip it silently, because that would hide real parsing problems. The drain calls Receive only while Available reports data, so it should not block. Receive still overwrites _endPoint with the sender's address, as before. On a connected socket that address is the terminal's, so later sends are unaffected. If a reply ever had a null Iterator, IterIsEqual would now throw inside SendByUdp and be counted as a bad request, not abort CommitOperation. Probably the model always fills the iterator, so this should not matter in practice.

The delay between attempts, the bad-request limit, the limit message and the Unknown fallback all stay as they are. So do the status mapping and the BankId and PAN collection. Only the meaning of "a reply to this attempt" becomes stricter. The comments that described the old mismatch handling must change with it. That covers the file header, the loop comments and the comment on Receive in SendByUdp. System.Diagnostics has to be imported for Stopwatch.

A test should use a fake endpoint that answers the current request only after first sending a datagram with an older iterator. It should check that CommitOperation sends exactly one request per attempt and returns the final status. It should also check that a datagram already queued before an operation starts is neither returned nor resent. One more case should send stray datagrams continuously: a single attempt must still give up after about the receive timeout, not wait forever. Another test should put a stray reply on the attempt where requestCount first passes MaxCountRequest, followed by a real Success. That must now yield Success, not Unknown.

@@ -1,12 +1,14 @@
 /*
  * Talks to the card terminal over UDP. CommitOperation packs an operation into a request and
- * prefixes each attempt with a 4-byte iterator. It keeps sending until a reply arrives that
- * carries the same iterator and is neither Busy nor InProgress, then turns that reply into a
- * CommitResult. SendByUdp does one send and one receive bounded by the receive timeout, and
- * returns null on failure. The socket is connected once in the constructor and reused until Close
- * is called.
+ * prefixes each attempt with a fresh 4-byte iterator. It keeps sending until a reply to the
+ * current attempt arrives that is neither Busy nor InProgress, then turns that reply into a
+ * CommitResult. SendByUdp drops datagrams left over from earlier attempts, does one send and then
+ * reads until a reply carrying the attempt's iterator arrives, the whole wait bounded by the
+ * receive timeout; it returns null on failure. The socket is connected once in the constructor
+ * and reused until Close is called.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -112,25 +114,23 @@
                 PosResponseModel posResponseModel = null;
                 var badRequest = 0;
                 var requestCount = 0;
-                var iter = NextIterator();
-                // The loop ends when the bad-request count goes past its limit, or when a reply
-                // carries the current iterator with a code other than Busy or InProgress. With
+                // SendByUdp returns only a reply that carries the iterator of the attempt it sent,
+                // so the loop ends when the bad-request count goes past its limit, or when a reply
+                // arrives with a code other than Busy or InProgress. With
                 // BrisaroMaxCountBadRequest = 2, three null replies end it.
-                while (badRequest <= _settings.BrisaroMaxCountBadRequest && 
-                       (posResponseModel == null || 
-                        posResponseModel.Code == CodePosResponseEn.Busy || 
-                        posResponseModel.Code == CodePosResponseEn.InProgress || 
-                        !IterIsEqual(iter, posResponseModel.Iterator)))
-                {
-                    // A fresh iterator is drawn for the first attempt, after a null reply, and
-                    // after a matching Busy or InProgress reply. After a reply with a different
-                    // iterator, the same iterator is sent again.
-                    if (posResponseModel == null || IterIsEqual(iter, posResponseModel.Iterator))
-                        iter = NextIterator();
+                while (badRequest <= _settings.BrisaroMaxCountBadRequest &&
+                       (posResponseModel == null ||
+                        posResponseModel.Code == CodePosResponseEn.Busy ||
+                        posResponseModel.Code == CodePosResponseEn.InProgress))
+                {
+                    // Every attempt draws a fresh iterator. Replies to earlier attempts are
+                    // discarded inside SendByUdp and no longer cause the same request to be
+                    // sent again.
+                    var iter = NextIterator();
                     request = iter.Concat(sourceMessage).ToArray();
                     _logger.Debug($"CommitOperation: request #{requestCount + 1}, iterator = {Convert.ToBase64String(iter)}, badRequests = {badRequest}");
 
-                    posResponseModel = SendByUdp(request);
+                    posResponseModel = SendByUdp(request, iter);
                     if (posResponseModel == null)
                     {
                         badRequest++;
@@ -146,8 +146,7 @@
                     if (requestCount > _settings.MaxCountRequest &&
                         (posResponseModel == null ||
                          posResponseModel.Code == CodePosResponseEn.Busy ||
-                         posResponseModel.Code == CodePosResponseEn.InProgress ||
-                         !IterIsEqual(iter, posResponseModel.Iterator)))
+                         posResponseModel.Code == CodePosResponseEn.InProgress))
                     {
                         _logger.Warn("Количество запросов превысило максимально допустимое. Статус операции неизвестен");
                         return new CommitResult() { Status = TransctionStatusEn.Unknown };
@@ -217,21 +216,22 @@
         /// 0xF0 - GetLastPayment
         /// 0xF1 - NextIterator
         /// </param>
+        /// <param name="iterator">Iterator the message starts with. Only a reply carrying the
+        /// same iterator is returned; replies to earlier attempts are discarded.</param>
         /// <returns>PosResponseModel (ValtaRo.Models.PosResponseModel)</returns>
 
-        private PosResponseModel SendByUdp(byte[] sourceMessage)
+        private PosResponseModel SendByUdp(byte[] sourceMessage, byte[] iterator)
         {
             try
             {
                 var posRequestModel = new PosRequestModel(sourceMessage);
                 posRequestModel.LogInfo(_logger);
+                // Datagrams already waiting were sent before this request and cannot answer it.
+                // Dropping them keeps late replies to earlier attempts or operations from being
+                // read as the answer to this one.
+                DiscardPendingDatagrams();
                 _udpClient.Send(sourceMessage, sourceMessage.Length);
-                // Receive blocks until the ReceiveTimeout and takes the next datagram, which may
-                // be a late reply to an earlier attempt; CommitOperation's iterator check catches
-                // that case. The endpoint is overwritten with the sender's address.
-                var posResponseModel = new PosResponseModel(_udpClient.Receive(ref _endPoint));
-                posResponseModel.LogInfo(_logger);
-                return posResponseModel;
+                return ReceiveReply(iterator);
             }
             catch (SocketException e)
             {
@@ -253,5 +253,62 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads and drops every datagram already queued on the socket
+        /// </summary>
+        private void DiscardPendingDatagrams()
+        {
+            var discarded = 0;
+            while (_udpClient.Available > 0)
+            {
+                var stale = _udpClient.Receive(ref _endPoint);
+                discarded++;
+                _logger.Debug($"SendByUdp: discarded stale datagram of {stale.Length} bytes");
+            }
+            if (discarded > 0)
+            {
+                _logger.Debug($"SendByUdp: discarded {discarded} stale datagram(s) before sending");
+            }
+        }
+
+        /// <summary>
+        /// Reads datagrams until one carries the given iterator.
+        /// The whole wait is bounded by the socket's receive timeout, however many stray
+        /// datagrams arrive in it; running out of time throws a SocketException with
+        /// SocketError.TimedOut, as a plain Receive timeout does.
+        /// </summary>
+        /// <param name="iterator">Iterator of the request just sent</param>
+        /// <returns>PosResponseModel (ValtaRo.Models.PosResponseModel)</returns>
+        private PosResponseModel ReceiveReply(byte[] iterator)
+        {
+            // A timeout of zero or less leaves the socket waiting without limit, as before.
+            var timeout = _udpClient.Client.ReceiveTimeout;
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                while (true)
+                {
+                    if (timeout > 0)
+                    {
+                        var remaining = timeout - (int)stopwatch.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                            throw new SocketException((int)SocketError.TimedOut);
+                        _udpClient.Client.ReceiveTimeout = remaining;
+                    }
+                    // Receive takes the next datagram; the endpoint is overwritten with the
+                    // sender's address.
+                    var posResponseModel = new PosResponseModel(_udpClient.Receive(ref _endPoint));
+                    posResponseModel.LogInfo(_logger);
+                    if (IterIsEqual(iterator, posResponseModel.Iterator))
+                        return posResponseModel;
+                    _logger.Debug($"SendByUdp: discarded reply with iterator = {Convert.ToBase64String(posResponseModel.Iterator)}, expected = {Convert.ToBase64String(iterator)}");
+                }
+            }
+            finally
+            {
+                _udpClient.Client.ReceiveTimeout = timeout;
+            }
+        }
     }
 }
